The catalog's summary assigns each star pair to a direction (West, South, Center, North, East), but nothing lets callers ask for a star's direction. Callers that lay stars out by position must keep their own table. The catalog should expose each star's direction itself.

The class summary already says which direction each pair belongs to: 貫索星/石門星 are the West pair, 鳳閣星/調舒星 the South pair, 禄存星/司禄星 the Center pair, 車騎星/牽牛星 the North pair, and 龍高星/玉堂星 the East pair. Yet the only per-star lookups are StarGroup, StarElement and Meaning. That knowledge lives only in a comment. Any screen or report that places stars by direction would have to rebuild the mapping and keep it in step with the spellings Star returns. The file header warns that those spellings must stay identical across the lookups.

I want a direction lookup shaped like StarElement: a switch over the same pair groupings, returning 西, 南, 中央, 北 or 東. I thought about deriving the direction from AllStars by dividing the index by two, since AllStars is ordered pair by pair in West, South, Center, North, East order. That would quietly tie the result to array order. An explicit switch matches the neighbouring lookups and reads directly against the summary.

For unknown input I have two existing behaviours to copy. StarGroup and Meaning echo the input back. StarElement throws ArgumentOutOfRangeException. Echoing a star name back as a direction would yield a value that looks like a real position but isn't one. So I follow StarElement and throw, with a message naming direction mapping. The StarElement doc comment only contrasts itself with StarGroup and Meaning, so it stays true. The file header lists the lookups and says "all four members", which becomes false. I reword it to include the direction and say five members.

For example, StarDirection("司禄星") returns 中央 and StarDirection("龍高星") returns 東. Today neither can be asked at all. StarDirection("天印星") throws ArgumentOutOfRangeException, as StarElement does for the same input. A test should cover all ten entries of AllStars against the summary's pairs, check that each direction is hit exactly twice, and confirm the throw for a non-star string. Existing members and their results are untouched.

@@ -1,9 +1,9 @@
 /*
  * Classifies a target stem against a day stem into one of ten main stars, then maps each star to a
- * group label, an element and a meaning text. Star derives two facts from the stem indices, the
- * element (index halved) and the polarity (index parity), and then tests the five element
- * relations in order. StarGroup, StarElement and Meaning are lookups keyed by the exact strings
- * Star returns, so the spellings must stay identical across all four members.
+ * group label, an element, a direction and a meaning text. Star derives two facts from the stem
+ * indices, the element (index halved) and the polarity (index parity), and then tests the five
+ * element relations in order. StarGroup, StarElement, StarDirection and Meaning are lookups keyed
+ * by the exact strings Star returns, so the spellings must stay identical across all five members.
  */
 namespace SanmeigakuPro.Core.Services;
 
@@ -86,6 +86,20 @@
         _ => throw new ArgumentOutOfRangeException(nameof(star), star, "Unknown shusei star for element mapping."),
     };
 
+    /// <summary>
+    /// Returns the direction of the star's pair as given in the class summary: 西, 南, 中央, 北 or 東.
+    /// Like StarElement, this method throws for any input outside the ten stars.
+    /// </summary>
+    public static string StarDirection(string star) => star switch
+    {
+        "貫索星" or "石門星" => "西",
+        "鳳閣星" or "調舒星" => "南",
+        "禄存星" or "司禄星" => "中央",
+        "車騎星" or "牽牛星" => "北",
+        "龍高星" or "玉堂星" => "東",
+        _ => throw new ArgumentOutOfRangeException(nameof(star), star, "Unknown shusei star for direction mapping."),
+    };
+
     public static string Meaning(string star) => star switch
     {
         "貫索星" => "独立独歩・頑固一徹の守備本能。自分の城を守り抜く粘り強さ",
